When a form field in the HTTP Web Form activity contains a bad token, the validation problem is labelled only with the form data display name. With a dozen fields, each holding five strings that can carry tokens, the user has to open every one to find the culprit.

The label should still start with that display name, but also say which field is affected and which of its five strings. Identify the field by its position, counted from one, and its name, shortened if very long. A field without a name should still be identifiable. What gets checked must not change.

The validator walks every form field and passes five strings per field to ValidateTokenString: the name, the value, the content type, the filename and the transfer encoding. The third argument of each call is the same resource, HttpWebFormActivityProxy_FormData. So whatever the problem is, and wherever it sits, its label is identical.

The cause is simply that the loop knows more than it passes on. At each call it holds the field and knows which string it is checking, but neither fact reaches the label. A form with ten fields makes fifty calls that cannot be told apart by their label. Two broken tokens in different fields even come out under the same words.

Take a form with three fields where the second is named upload and has a malformed token in its content type. Assume the resource reads Form Data in the current language. Today the label for that problem is Form Data, and it would be Form Data for a problem in the first field's value as well. With the change the first case is labelled Form Data [2: upload, Content-Type], and the other one carries position 1, that field's name and the word value.

I want both the position and the name in the label. The name alone is not enough, because nothing in this loop requires names to be present or distinct, and repeating a name is legitimate in a multipart form. The position alone is exact but makes the user count rows. Together they are unambiguous and quick to read. The position counts from one, since the text is for a person and not for indexing.

The description of a field by position belongs on FormFieldCollection, because only the list knows the order. A single FormField could report its name but not where it stands. So the collection gets a public GetFieldLabel that takes the zero-based index and returns the short text, and the validator adds the display name and the string's own name around it. That split also keeps the validator's resource text out of the collection.

The alternative the code suggests is to swap the third argument for field.Name directly. That loses the link to the form data property, which a user needs when the activity has other token-bearing properties. It also yields an empty label for a nameless field, and a nameless field is quite likely to be the one still being filled in. Keeping the display name at the front means the label still begins as it does now.

For the five strings I need words. New resource entries would sit outside this class and need translating, and guessing at existing ones is unsafe. Four of the strings have fixed names in the multipart format itself: name, filename, Content-Type and Content-Transfer-Encoding. Those are protocol terms that read the same in any language, so I use them as they appear in a part's headers. The fifth is the content of the part, and value matches the property. It is the one plain English word here, which I accept for a short label.

A field's name may be null, empty or only spaces. In each of those cases the label falls back to the position, so a bad filename token in a nameless third field gives Form Data [3, filename]. I trim the name before testing it, which also means that a name with stray spaces around it shows up without them. That affects only the label; the untrimmed name is still what goes to the token check.

Names can also be long, particularly when they are assembled from tokens. An unlimited name could push the most useful part, the string's own name, far off to the right. I cap the name at 40 characters and append three dots when something is cut. A name of exactly 40 characters is shown whole, while one of 60 shows its first 40 followed by the dots. The cut steps back by one character if it would split a surrogate pair, so a label never ends its name on half a character.

The loop has to change from foreach to an indexed for, since the label needs the position. The order of the fields and the order of the five checks within each field stay as they are, and each call receives the same context and the same string as before. The guard on a null FormData stays in front of the loop. Only the label differs, so a form that validates cleanly today has nothing new to show.

I compute the field part of the label once per field and reuse it for the five strings. The labels are built even when no problem turns up, which costs a few small string operations per field. Deferring that would need ValidateTokenString to accept something other than a string, and the saving would not justify it for a list that someone edits by hand.

One thing still has to be checked in ValidateTokenString: how it places the label in its message. It is probably inserted as an argument to a format string, in which case any characters in a field name are harmless. If the label were itself treated as a format, a name containing braces would be a problem. The existing comment speaks of each problem being labelled with the display name, which fits the first reading.

For the rest of the program the addition is compatible. The request summary and WebRequestService iterate over FormFields, and an extra method and a constant on the collection do not disturb that. Neither is instance state, so there is nothing more for the collection to serialize. The file's opening comment and the comment above the checks both describe the validator, so both should mention the fuller label; the latter would otherwise be misleading.

A test of the collection should pin down the second field named upload giving 2: upload, null and blank names giving the bare position, and the boundary between 40 and 41 characters. A surrogate pair straddling the cut deserves its own case, where 39 characters and the dots remain. On the validator side, I would put one bad token in each of the five strings in turn and assert that the label names the right field and string. Two fields sharing a name should produce labels that differ by position.

@@ -5,7 +5,8 @@
  * text whenever the form data or request options are assigned. The fields are persisted as nested
  * XML: FormFieldCollection inside FormDataOptions, which is written after the base proxy
  * properties and read back in the same order. Token renames rewrite field strings in place, and a
- * validator checks each field's token strings.
+ * validator checks each field's token strings, labelling every problem with the field and the
+ * string it was found in.
  */
 using Obnevio.Serialization;
 using System;
@@ -33,6 +34,11 @@
     {
         public const string XmlElementName = "FormFieldCollection";
 
+        /// <summary>
+        /// Longest part of a field name that GetFieldLabel shows before cutting it off.
+        /// </summary>
+        private const int MaxLabelNameLength = 40;
+
         public FormFieldCollection()
         {
         }
@@ -82,6 +88,35 @@
         object ICloneable.Clone()
         {
             return Clone();
+        }
+
+        /// <summary>
+        /// Short text for messages that tells the field at the given zero-based index apart from
+        /// the others. It holds the position counted from one and the field name, so the second
+        /// field, named upload, gives "2: upload". A field with a blank name gives only its
+        /// position, and a long name is cut off and ends in "...".
+        /// </summary>
+        public string GetFieldLabel(int index)
+        {
+            string position = (index + 1).ToString();
+            string name = this[index].Name;
+            name = name == null ? string.Empty : name.Trim();
+            if (name.Length == 0)
+            {
+                return position;
+            }
+
+            if (name.Length > MaxLabelNameLength)
+            {
+                int length = MaxLabelNameLength;
+                // Step back by one when the cut would split a surrogate pair.
+                if (char.IsHighSurrogate(name[length - 1]))
+                {
+                    length--;
+                }
+                name = name.Substring(0, length) + "...";
+            }
+            return string.Format("{0}: {1}", position, name);
         }
 
         /// <summary>
@@ -446,10 +481,30 @@
     }
 
     /// <summary>
-    /// Adds per-field token checks on top of the general HTTP request validation.
+    /// Adds per-field token checks on top of the general HTTP request validation. Problems are
+    /// labelled so that the user can find the affected field without opening each one.
     /// </summary>
     public class WebFormValidator : HttpWebRequestValidator
     {
+        /// <summary>
+        /// Display name, field label and part name, in that order.
+        /// </summary>
+        private const string FieldPartLabelFormat = "{0} [{1}, {2}]";
+
+        /// <summary>
+        /// Builds the label for one string of one field. With the display name "Form Data", the
+        /// field label "2: upload" and the part name "filename" this gives
+        /// "Form Data [2: upload, filename]".
+        /// </summary>
+        private static string GetFieldPartLabel(string fieldLabel, string partName)
+        {
+            return string.Format(
+                FieldPartLabelFormat,
+                Obnevio.Workflow.Resources.HttpWebFormActivityProxy_FormData,
+                fieldLabel,
+                partName);
+        }
+
         public override void Validate(ValidationContext context)
         {
             base.Validate(context);
@@ -462,14 +517,18 @@
             if (proxy.FormData != null)
             {
                 // All five strings of every field are checked, and each problem is labelled with
-                // the FormData display name.
-                foreach (FormField field in proxy.FormData.FormFields)
-                {
-                    ValidateTokenString(context, field.Name, Obnevio.Workflow.Resources.HttpWebFormActivityProxy_FormData);
-                    ValidateTokenString(context, field.Value, Obnevio.Workflow.Resources.HttpWebFormActivityProxy_FormData);
-                    ValidateTokenString(context, field.Options.ContentType, Obnevio.Workflow.Resources.HttpWebFormActivityProxy_FormData);
-                    ValidateTokenString(context, field.Options.Filename, Obnevio.Workflow.Resources.HttpWebFormActivityProxy_FormData);
-                    ValidateTokenString(context, field.Options.ContentTransferEncoding, Obnevio.Workflow.Resources.HttpWebFormActivityProxy_FormData);
+                // the FormData display name, the field and the string it was found in. The part
+                // names are the terms used in the multipart headers, so they are not translated.
+                FormFieldCollection fields = proxy.FormData.FormFields;
+                for (int i = 0; i < fields.Count; i++)
+                {
+                    FormField field = fields[i];
+                    string fieldLabel = fields.GetFieldLabel(i);
+                    ValidateTokenString(context, field.Name, GetFieldPartLabel(fieldLabel, "name"));
+                    ValidateTokenString(context, field.Value, GetFieldPartLabel(fieldLabel, "value"));
+                    ValidateTokenString(context, field.Options.ContentType, GetFieldPartLabel(fieldLabel, "Content-Type"));
+                    ValidateTokenString(context, field.Options.Filename, GetFieldPartLabel(fieldLabel, "filename"));
+                    ValidateTokenString(context, field.Options.ContentTransferEncoding, GetFieldPartLabel(fieldLabel, "Content-Transfer-Encoding"));
                 }
             }
         }
